Finishing a planet saves that it is done, the player's total score and any fuel tank, but nothing about how quickly the player finished it. Players replaying planets cannot see or beat their own record. The game should remember, for each player and each planet, the fastest time from the level's start to meeting its goal. It should also expose that record and the time of the run just finished so other scripts can show them. The departure, the saved score and the scene that loads next must stay as they are.

When the goal is met, `EndLevel` runs once, guarded by `ending`. It adds the planet to the player's `_PlanetsDone` list, writes `_Score` from the player's `StatsScript`, and credits a fuel tank once per planet. Then it starts the departure and waits `departureTime` before loading "LevelSelect" or "Ending". Nothing in that sequence looks at time, so a faster replay of a finished planet leaves no trace. The data for a per-planet record is all here already: the player name from `CurrentPlayer`, the `planetName`, and the single moment the level ends.

I need a start moment and an end moment. `Awake` already runs once when the level's container comes up, and it registers the container with the players, so that is the natural place to note `startTime = Time.time`. The end moment is the top of `EndLevel`, right after `ending = true`. Taking it there, before the `WaitForSeconds(departureTime)`, keeps the departure animation out of the measured time. The `ending` guard also ensures only the first call records anything.

I could read `Time.timeSinceLevelLoad` at the end instead of storing a start. But tying the start to this container's own `Awake` makes the meaning explicit and does not rely on the container loading with the scene rather than being added later. `Time.time` follows the time scale, so paused time is not counted, which fits a record of play time.

The record goes into PlayerPrefs under `playerName + "_" + planetName + "_BestTime"`. That follows the same pattern as the existing `_tankCollected` key, so the stored score and the done list keep their format. A new key is only added alongside them. To avoid spelling that key in two places, a small private helper builds it. A public `GetBestTime()` reads it for the current player and returns -1 when the planet has never been finished, because a real time is never negative. A stats display can then tell "no record" from a record. I also expose the run's own `completionTime`, starting at -1 until the level ends, and a `newBestTime` flag. Both are hidden from the inspector like `tankCollected`, since scene setup should not assign them.

The save rule is simple. If no best is stored (the -1 default) or the new time is strictly lower, write it and set `newBestTime`. A tie keeps the old record and does not claim a new best. Unlike the fuel tank, the best time must update on replays, so it sits outside the once-only tank branch. Both ways of ending count: `RequestLevelEnd` reaching `maxLvlScore`, and `TryToOpenWayOut` running out of `shipParts`. Both finish the planet through the same coroutine, so one record covers them. If `CurrentPlayer` is empty, the key becomes "_planet_BestTime", which matches how the other keys already behave.

Example: the container wakes at `Time.time` 12.5 and the goal is met at 80.0. Today only the done list and score are written. With the change, `completionTime` is 67.5; no best exists, so 67.5 is stored and `newBestTime` is true. A replay finishing in 60.0 replaces it. One finishing in 70.0 leaves 67.5 in place with `newBestTime` false, and `GetBestTime()` returns 67.5 either way.

Nothing callers use changes. `lvlIndex`, `planetName`, `maxLvlScore`, `shipParts` and `departure` are still set the same way from scene setup. `GetGravity`, `RequestLevelEnd`, `TryToOpenWayOut` and `tankCollected` keep their behaviour, and the score write, departure calls and scene loading keep their order. The class summary says what the end saves, so it should also mention the best time.

A test should load a level, end it after a known span, and check the stored key and `completionTime`. It should then end it again slower and faster and confirm the record only falls. It should also check that `GetBestTime()` is -1 for an unplayed planet and that a second `EndLevel` call in the same level leaves the first time alone.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's data and its end: once the goal is met the planet is saved as done with the score
-/// and any fuel tank, the ship departs, and the star map loads (after the last story level, the
-/// ending, with the player kept).
+/// The level's data and its end: once the goal is met the planet is saved as done with the score,
+/// any fuel tank and the player's fastest time on it, the ship departs, and the star map loads
+/// (after the last story level, the ending, with the player kept).
 /// </summary>
 public class LevelInfoContainerScript : MonoBehaviour {
 	private const int lastStoryLevel = 21;
@@ -20,9 +20,17 @@
 	public float departureTime = 3;
 	[HideInInspector]
 	public bool tankCollected;
+	// Seconds from the level's start to meeting its goal, or -1 until the level ends.
+	[HideInInspector]
+	public float completionTime = -1;
+	// Whether this run beat (or set) the player's best time on the planet.
+	[HideInInspector]
+	public bool newBestTime;
 	private bool ending;
+	private float startTime;
 
 	void Awake () {
+		startTime = Time.time;
 		foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
 			player.GetComponent<StatsScript>().SetNewLevelInfoContainer(this);
 		}
@@ -30,6 +38,16 @@
 
 	public Vector3 GetGravity () {
 		return new Vector3(0, -gravity, 0);
+	}
+
+	// The current player's fastest time on this planet, or -1 if it was never finished.
+	public float GetBestTime () {
+		string playerName = PlayerPrefs.GetString("CurrentPlayer");
+		return PlayerPrefs.GetFloat(BestTimeKey(playerName), -1);
+	}
+
+	private string BestTimeKey (string playerName) {
+		return playerName + "_" + planetName + "_BestTime";
 	}
 
 	public void RequestLevelEnd (int scored) {
@@ -52,6 +70,7 @@
 			yield break;
 		}
 		ending = true;
+		completionTime = Time.time - startTime;
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		string playerName = PlayerPrefs.GetString("CurrentPlayer");
 		string done = PlayerPrefs.GetString(playerName + "_PlanetsDone");
@@ -59,6 +78,11 @@
 			PlayerPrefs.SetString(playerName + "_PlanetsDone", done + "," + planetName);
 		}
 		PlayerPrefs.SetFloat(playerName + "_Score", player.GetComponent<StatsScript>().Score);
+		float bestTime = PlayerPrefs.GetFloat(BestTimeKey(playerName), -1);
+		if (bestTime < 0 || completionTime < bestTime) {
+			PlayerPrefs.SetFloat(BestTimeKey(playerName), completionTime);
+			newBestTime = true;
+		}
 		if (tankCollected && !PlayerPrefs.HasKey(playerName + "_" + planetName + "_tankCollected")) {
 			PlayerPrefs.SetInt(playerName + "_" + planetName + "_tankCollected", 1);
 			PlayerPrefs.SetInt(playerName + "_CollectedFuel", PlayerPrefs.GetInt(playerName + "_CollectedFuel") + 1);
